Jump arcs can produce NaN movement. Starting a rising jump from a height at or above the arc's apex, for example when the caller is already past the top, yields NaN, and so does an arc whose height is zero. This also applies when the height is changed to zero mid-jump. Once NaN gets in, every frame after it reports NaN deltas and the mover never recovers.

Wanted: a start height at or above the apex begins the arc at the apex and then descends smoothly. A zero or negative height gives a flat arc with no vertical motion. Valid jumps behave exactly as today.

The mover drives a parameter _curY and turns it into a height with 4h·r(1−r), where r is _curY divided by _height. OnUpdate divides by _height every frame with no check. The four-argument JumpUp solves a quadratic to find where on the rising half a given height y lies. Both spots have inputs for which the arithmetic is undefined, and the result is NaN rather than an exception. NaN then flows into _deltaY, _prevY and _curY and stays there for the rest of the jump.

The first case is the quadratic. With a = 4h, b = −4h and c = y, the discriminant b² − 4ac works out to 16h² − 16hy. That is negative whenever y is greater than h. The JumpUp overload that takes a Parabola2 and a top passes parabola.Height − top as y. A negative top, meaning the caller is already above the apex, therefore lands straight in this case. Take height 2 and y 3. The discriminant is 64 − 96 = −32, Mathf.Sqrt returns NaN, and t and _curY become NaN. Each OnUpdate then yields a NaN _deltaY. _dirY stays at 1 only because NaN < 0 is false. Even with y exactly equal to h, rounding can push the discriminant a hair below zero, which gives the same failure.

The second case is a height of zero. In the quadratic, a becomes 0 and the root is 0/0. In OnUpdate, _curY / _height is infinite or NaN once _curY moves, and multiplying by _height = 0 gives NaN. The three-argument JumpUp with height 0 hits this on the first frame. So does the Height setter if someone sets it to 0 mid-flight. A negative height is not meaningful either, since it inverts the arc.

For y above the height, I want the arc to start at its apex. The parameter is at half the height, ratio 0.5, and the normal positive _speedY carries it down the far side. _prevY should be the apex height, not the caller's y. If _prevY kept y, the first frame's delta would be the whole gap between y and the apex, a visible snap. With _prevY at h, the first delta is just the small step down the curve. Heights below zero stay as they are. The quadratic has a real negative root there, which lies on the rising line extended below the base, and that already works today, so I leave it alone.

For a non-positive height I treat the arc as flat. The solver returns ratio 0, _prevY is 0, and the per-frame height is 0. That way the object keeps its x motion and gets no vertical change. Throwing would be an alternative, but nothing else in this class validates input that way. The Height setter feeds the same field, so a flat arc is also the gentlest outcome when the height is zeroed mid-jump.

The quadratic moves out into a small static helper that takes height and y and returns the rising ratio. It handles the two edge cases up front and clamps the discriminant at zero before the square root. The per-frame formula moves into an instance helper that returns 0 when _height is not positive. OnUpdate calls it, so the guard covers every path that reaches the division: all three start methods and the setters. I keep the original solving comment next to the helper that now does the solving, and leave its worked example in JumpUp. The class header and the comment on the top overload get a sentence each, so they describe the new behaviour at the apex and for a flat arc.

For valid input the helpers compute exactly what the inline code did. Take height 2 and y 1.5. The discriminant is 64 − 48 = 16 and t = (8 − 4) / 16 = 0.25. _curY starts at 0.5 and _prevY at 1.5, the same as before, because Mathf.Min(1.5, 2) is 1.5. OnUpdate's formula is unchanged when the height is positive. JumpDown needs no change: with height 0 its _curY and _prevY are both 0, and the guarded formula keeps the arc flat.

Under the new lines, height 2 with y 3 starts at t 0.5, so _curY is 1 and _prevY is 2. With _speedY 1 and a step of 0.1, _curY becomes 1.1 and the ratio is 0.55. The height is 8 × 0.55 × 0.45 = 1.98, so _deltaY is −0.02 and _dirY is −1, a smooth start of the descent. With height 0, y 0 and any speed, every frame gives a height of 0, a _deltaY of 0 and a _dirY of 1, with no NaN.

A test should pin down that a y above the height starts at the apex and that the first delta is small and negative. It should check that y equal to the height gives no NaN. It should check that a zero height, through each start method and through the Height setter, gives zero vertical deltas. It should also check that the height 2, y 1.5 case still starts _curY at 0.5, along with a negative y, to confirm the untouched paths.

@@ -3,7 +3,8 @@
  * height 4h·r(1−r), with r = _curY / h, which rises from 0 to h at r 0.5 and returns to 0 at r 1.
  * Each OnUpdate emits the change in height since the last frame as _deltaY, moves x at a constant
  * _speedX, and sets _dirY from the sign of that change. The JumpUp and JumpDown overloads differ
- * only in where the parameter and the previous height start.
+ * only in where the parameter and the previous height start. A height of zero or less gives a
+ * flat arc with no vertical motion, and a start height at or above the apex starts at the apex.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,7 @@
         JumpUp(parabola.Height, parabola.SpeedX, parabola.SpeedY);
     }
 
+    // A negative top means the caller is already above the apex; the arc then starts at the apex.
     public void JumpUp(Parabola2 parabola, float top)
     {
         JumpUp(parabola.Height, parabola.SpeedX, parabola.SpeedY, parabola.Height - top);
@@ -65,20 +67,39 @@
         _speedX = speedX;
         _speedY = speedY;
 
-        // 解方程 y = 4h * t * (1-t)
-        var a = 4 * height;
-        // Solves 4h·t² − 4h·t + y = 0 and takes the smaller root, which lies on the rising half.
-        // With height 2 and y 1.5, t is 0.25, so _curY starts at 0.5.
-        var b = -4 * height;
-        var c = y;
-        var delta = b * b - 4 * a * c;
-        var t = (-b - Mathf.Sqrt(delta)) / (2 * a);
+        // With height 2 and y 1.5, t is 0.25, so _curY starts at 0.5. A y at or above the height
+        // starts at the apex with _prevY at the height, so the first step follows the arc down
+        // instead of snapping to it.
+        var t = SolveRisingRatio(height, y);
 
         _curY = _height * t;
-        _prevY = y;
+        _prevY = height > 0f ? Mathf.Min(y, height) : 0f;
         _dirY = 1f;
 
         Finished = false;
+    }
+
+    // 解方程 y = 4h * t * (1-t)
+    // Solves 4h·t² − 4h·t + y = 0 and returns the smaller root, which lies on the rising half.
+    // A y at or above the height has no real root past the apex, so it returns 0.5, the apex.
+    // A height of zero or less gives a flat arc, so it returns 0.
+    private static float SolveRisingRatio(float height, float y)
+    {
+        if (height <= 0f)
+        {
+            return 0f;
+        }
+
+        if (y >= height)
+        {
+            return 0.5f;
+        }
+
+        var a = 4 * height;
+        var b = -4 * height;
+        var c = y;
+        var delta = Mathf.Max(b * b - 4 * a * c, 0f);
+        return (-b - Mathf.Sqrt(delta)) / (2 * a);
     }
 
     public void JumpDown(float height, float speedX, float speedY)
@@ -103,10 +124,21 @@
         _deltaX = _dirX * _speedX * deltaTime;
         _curY += _speedY * deltaTime;
 
-        var ratio = _curY / _height;
-        var y = _height * 4f * ratio * (1 - ratio);
+        var y = ArcHeight(_curY);
         _deltaY = y - _prevY;
         _prevY = y;
         _dirY = _deltaY < 0 ? -1 : 1;
     }
+
+    // Height of the arc at parameter curY, or 0 when the arc has no height to divide by.
+    private float ArcHeight(float curY)
+    {
+        if (_height <= 0f)
+        {
+            return 0f;
+        }
+
+        var ratio = curY / _height;
+        return _height * 4f * ratio * (1 - ratio);
+    }
 }
